The averages section of a bowler profile can cover either one bowling year or the bowler's whole history, with nothing in between. Someone who wants the last five years has to take everything and ignore most of it. Let the caller optionally name a last bowling year too, so the section covers every year from first to last. A last year without a first should mean everything up to and including it, and a last year before the first should be refused. When a last year is given, the heading should state the years covered. Existing calls must keep their rows and heading.

LoadData takes a person and one nullable bowling year, and that year is the only control over time. In ConfigureFilterList a positive year becomes a window of one season, and anything else adds no condition at all. So the section offers two extremes: twelve months, or the whole history. A profile that should show a recent stretch of years has no way to ask for it, even though the SQL already has the shape needed, a start bound and an exclusive end bound on the session date.

The cause is that both bounds come from the same value. The start is the first of August in bowlingYear and the end is the last of July in bowlingYear plus one, and the fallback for rows without a session is an equality on ba.BowlingYear. Once the end bound can come from a different year, and the equality becomes a pair of comparisons, the rest of the condition can stay as it is.

I add the last year as an optional third parameter on LoadData instead of changing what the existing one means. BowlerProfileReport calls LoadData with the bowler's id and the BowlingYear of its filter, and that two-argument call has to compile and select the same rows. An optional parameter defaulting to null does that. I could put the span on AverageFilter, since the report already holds one, but the year already arrives through LoadData, and splitting the two ends of one range between a constructor argument and a method argument would be awkward to use.

Zero and negative years count as unset today, because the present check asks for a value greater than zero. The new year should follow the same rule, so one small helper turns any such value into null for both. After that the code only has to ask whether a year is there. The helper also makes the order check simple: comparing two nullable shorts with greater-than yields false when either is null, so the check fires only when both years are real and in the wrong order.

For a reversed pair I prefer an ArgumentException to swapping the values. A query with the start after the end would quietly return no rows, and the reader of the report would conclude that the bowler has no averages. Swapping hides a mistake in the caller. The exception can only occur when a last year is passed, so it is out of reach for the present call.

A last year without a first needs a decision as well. Ignoring it would show the whole history under a request that clearly meant to limit it. Reading it as an open start is the natural meaning, and it costs little: the end bound is always written, and the start bound is put in front of it only when a first year exists. A first year alone must keep meaning that single year, so the end falls back to the first year when no last one is given.

Take 2023 alone. Under the present lines, rows with a session need ScheduleBegins from '20230801' up to but not including '20240801', and rows without one need ba.BowlingYear = 2023. Under the new lines the date bounds are identical, and the fallback reads ba.BowlingYear >= 2023 AND ba.BowlingYear <= 2023. The text of the second half differs, but it accepts the same rows, and I avoid a separate branch just to keep the equals sign.

Now take 2019 with a last year of 2023, which cannot be expressed today. The session window runs from '20190801' up to but not including '20240801', and the fallback accepts ba.BowlingYear from 2019 to 2023 inclusive. With only the last year 2023, the start conditions disappear: sessions before '20240801' and years up to 2023 qualify. The parentheses around each half and around the whole condition stay, so the person condition added afterwards still applies to both kinds of row.

The heading matters because the present title speaks only of the average type, the season choice and the minimum games. For a deliberate range, the printed section should say what it covers, otherwise a bowler with no rows in the early years looks as if the range began later. For 2019 to 2023 the parenthesis ends with "at least 0 games, 2019-20 to 2023-24" when the minimum is unset. An open start reads "through 2023-24", and equal first and last years read simply "2023-24". The second half of each span is taken modulo 100, so 1999 gives "1999-00".

When no last year is passed, the text for the years is empty and the title comes out exactly as it does now, even if a first year is set. I considered naming the single year too, but that would alter the heading of every existing profile that is limited to one year, which is more than is wanted here. The title is composed in a header format handler, which probably runs while the rows are being rendered, so LoadData stores the text at its start, before the query is built. It is assigned on every call, so a later call without a last year clears what an earlier one left behind.

Some comments have to move with the behaviour. The one on the header handler says the title comes from the filter alone, and the overview at the top says the stored filter drives the title. Both need to mention the years given to LoadData. The comment about null, zero and negative years belongs with the helper now, since the filter method receives years that are already cleaned.

Tests should pin the year condition for four inputs: no years, a first year only, both years, and a last year only. The first-only case should compare selected rows and not SQL text, because the fallback is worded differently. A session starting on 31 July 2024 belongs in a range ending with 2023, and one starting on 1 August 2024 does not. Beyond that, a last year of 0 should behave like none, 2023 followed by 2019 should throw, and the title should be checked both with and without a last year.

@@ -4,7 +4,8 @@
  * picked by the filter and a WHERE list with an optional bowling-year window, and hands them to
  * QueryHelper. It runs the resulting text through DataHelper with the connection string given to
  * the constructor and passes the rows to the LoadData overload that takes data. The filter stored
- * at construction drives both the data source and the title.
+ * at construction drives both the data source and the title. When the caller names a last bowling
+ * year, the title also states the years covered.
  */
 using System;
 using System.Collections.Generic;
@@ -25,6 +26,12 @@
     /// </summary>
     private readonly AverageFilter _averageFilter;
 
+    /// <summary>
+    /// The years covered, as they end the title, with a leading comma. Empty unless LoadData was
+    /// given a last bowling year.
+    /// </summary>
+    private string _bowlingYearSpan = string.Empty;
+
     public BowlerProfileAverageReport(string connectionString, AverageFilter averageFilter)
         : base(connectionString)
     {
@@ -37,8 +44,24 @@
     /// "2023-24". Season codes other than W or S give NULL, while Hand codes other than R or L give
     /// an empty string.
     /// </summary>
-    internal void LoadData(long personId, short? bowlingYear)
-    {
+    /// <param name="personId">The person whose averages are listed.</param>
+    /// <param name="bowlingYear">The first year covered, or the only one without a last year.</param>
+    /// <param name="lastBowlingYear">
+    /// The last year covered, inclusive. Without a first year, everything up to it is listed.
+    /// </param>
+    internal void LoadData(long personId, short? bowlingYear, short? lastBowlingYear = null)
+    {
+        var firstYear = ToYearOrNull(bowlingYear);
+        var lastYear = ToYearOrNull(lastBowlingYear);
+
+        // False when either year is not set.
+        if (firstYear > lastYear)
+        {
+            throw new ArgumentException("The last bowling year is before the first one.", nameof(lastBowlingYear));
+        }
+
+        _bowlingYearSpan = DescribeYears(firstYear, lastYear);
+
         //LOAD AND RENDER DATA
         var columns = new List<string>() {
             "ba.PersonID",
@@ -61,7 +84,7 @@
                 END as League"
         };
         var tables = ConfigureFromList();
-        var parameters = ConfigureFilterList(bowlingYear);
+        var parameters = ConfigureFilterList(firstYear, lastYear);
         // The person condition is added after the optional year window, so it is always present.
         parameters.Add($"PersonID = {personId}");
         var orderBy = new List<string>() {
@@ -79,22 +102,56 @@
         LoadData(data);
     }
 
-    private List<string> ConfigureFilterList(short? bowlingYear)
+    // Zero and negative years count as not set, the same as null.
+    private static short? ToYearOrNull(short? year) => year > 0 ? year : null;
+
+    // 2023 becomes "2023-24".
+    private static string FormatYear(short year) => $"{year}-{(year + 1) % 100:00}";
+
+    private static string DescribeYears(short? firstYear, short? lastYear)
+    {
+        // Without a last year the title does not mention years.
+        if (!lastYear.HasValue)
+        {
+            return string.Empty;
+        }
+
+        var last = FormatYear(lastYear.Value);
+        if (!firstYear.HasValue)
+        {
+            return $", through {last}";
+        }
+
+        return firstYear == lastYear ? $", {last}" : $", {FormatYear(firstYear.Value)} to {last}";
+    }
+
+    private List<string> ConfigureFilterList(short? firstYear, short? lastYear)
     {
         var list = new List<string>();
 
-        // A null, zero or negative year adds no year condition.
-        if (bowlingYear.HasValue && bowlingYear.Value > 0)
-        {
-            // For 2023 the window is from '20230801' up to, but not including, '20240801', because
-            // the end date plus one day is used as an exclusive bound. Rows without a session fall
-            // back to matching ba.BowlingYear directly.
-            var startAugust = new DateTime(bowlingYear.Value, 8, 01);
-            var endJuly = new DateTime(bowlingYear.Value + 1, 7, 31);
+        // A first year on its own covers just that year. With neither year there is no condition.
+        var endYear = lastYear ?? firstYear;
+        if (endYear.HasValue)
+        {
+            // For 2023 alone the window is from '20230801' up to, but not including, '20240801',
+            // because the end date plus one day is used as an exclusive bound. Rows without a
+            // session fall back to matching ba.BowlingYear directly.
+            var endJuly = new DateTime(endYear.Value + 1, 7, 31);
+            var sessionWindow = $"s.ScheduleBegins < '{endJuly.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)}'";
+            var yearWindow = $"ba.BowlingYear <= {endYear}";
+
+            // Without a first year the window is open at the start.
+            if (firstYear.HasValue)
+            {
+                var startAugust = new DateTime(firstYear.Value, 8, 01);
+                sessionWindow = $"s.ScheduleBegins >= '{startAugust.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' AND {sessionWindow}";
+                yearWindow = $"ba.BowlingYear >= {firstYear} AND {yearWindow}";
+            }
+
             list.Add($@"( 
-                                                    (s.ID IS NOT NULL AND (s.ScheduleBegins >= '{startAugust.ToString("yyyyMMdd", CultureInfo.InvariantCulture)}' AND s.ScheduleBegins < '{endJuly.AddDays(1).ToString("yyyyMMdd", CultureInfo.InvariantCulture)}')) 
+                                                    (s.ID IS NOT NULL AND ({sessionWindow})) 
                                                     OR 
-                                                    (s.ID IS NULL AND ba.BowlingYear = {bowlingYear}) 
+                                                    (s.ID IS NULL AND {yearWindow}) 
                                                 )");
         }
 
@@ -135,8 +192,8 @@
     #region Activereports Methods
 
     /// <summary>
-    /// Runs each time the group header is formatted and sets the title from the filter, not from
-    /// the row's BowlingYear.
+    /// Runs each time the group header is formatted and sets the title from the filter and the
+    /// years given to LoadData, not from the row's BowlingYear.
     /// </summary>
     private void GroupHeader1Format(object sender, EventArgs e)
     {
@@ -168,7 +225,7 @@
             averageTypes = "Winter and Summer";
         }
 
-        return $"{_averageFilter.GetAverageTypeString()} Averages ({averageTypes}, at least {minimumGames} games)";
+        return $"{_averageFilter.GetAverageTypeString()} Averages ({averageTypes}, at least {minimumGames} games{_bowlingYearSpan})";
     }
 
 
